When a type update removes or changes a structured I/O variable, assignments are only collected from the variable itself and from its direct members. Members nested deeper, such as the fields of a struct inside a struct, are skipped. Assignments on those deeper members are neither reported to the update procedure nor deleted before the variable goes. They are not queued for restoration either. The update should treat assignments on members at any nesting depth the same way it treats assignments on direct members, so that every invalidated assignment produces its message and is cleaned up.

Every instance handled in Visit goes through AddAssignmentsToDelete(variable, cause). That covers removed instances with Deleted, instances whose Assignable attribute is now false with AssignableReset, and reassigned instances with DataTypeMismatch. The method first collects the variable's own assignments as source and as destination. It then opens the collection linked under relation 15503, marked ImageKindDef.Members, and does the same for each object in it. Its own summary says so: "one level deep". After that the walk stops. A member that has members of its own is never opened.

That limit is the gap. A structured variable can have a member that is itself structured. An assignment hanging off a second-level member is never put into m_AssignmentsToDelete. In OnEnd such an assignment gets no EsResult. It is not added to DeletedIOAssignments and is not passed to AddAssignmentToRestore. It is also not part of the first Delete call, which is supposed to remove assignments before the variables they connect. When the owning instance is removed, the deeper assignment probably survives the assignment pass and only goes away, or is left dangling, as a side effect of deleting the variable. Either way the user never sees a message for it. For the DataTypeMismatch case the loss is worse: a pure mismatch should be queued for restoration, and a nested one never is.

Example one. Take a removed instance V with member M1, where M1 has member M2. Assignment A links M2 to an I/O variable elsewhere. Today Visit adds V to m_VariableMembersToDelete and calls AddAssignmentsToDelete(V, Deleted). The assignments of V and M1 are recorded, but A is not, because M2 is only reachable from M1's members. After the change the walk descends from M1 into M2. A is stored with Deleted, which is 1. OnEnd builds a TEXTOUT_IO_ASSINGMENT_DELETED result for it, adds it to DeletedIOAssignments, and deletes A together with the other keys before the variables are deleted.

Example two. Take the same shape, but the instance is not removed and its reassignment strategy is ForceReassign. A is then stored with DataTypeMismatch alone, which is 2. The exact comparison in OnEnd sends it to AddAssignmentToRestore, so the update procedure can try to reconnect it, as it already does for direct members. If the other end of A carries an instance whose Assignable was reset, the stored value becomes 6. Nothing about that path changes: it still gets the DataTypeMismatch text and goes to DeletedIOAssignments, exactly as a direct member with value 6 does today.

The fix is to make the member walk recursive. I keep the public shape of AddAssignmentsToDelete(variable, cause) and its two direct calls for the variable itself. The loop over members moves into a private helper. For each member, the helper collects that member's assignments in both directions and then calls itself on the member. It reuses the existing relation id 15503 and the existing using block around GetLinkedObjects, so each linked collection is still disposed after its loop. Each nested level opens its own collection inside the outer loop. That is fine, because the outer collection is only enumerated, never modified.

The recursion needs one safeguard: a HashSet<IDomainObject> of owners already walked. It is created per top-level call and seeded with the variable itself. I expect the members relation to form a tree, but that is probably so rather than guaranteed. An accidental cycle would otherwise recurse without end. A member reachable along two paths would also be walked twice for nothing. HashSet.Add returning false is the cheapest test for both. The set is local to each call rather than a field filled in OnBegin. A field would tie visits together across instances and causes, and a member reached first under Deleted would then never be revisited under a different cause. Keeping it local leaves the existing OR accumulation in m_AssignmentsToDelete fully in charge of merging causes. Equality for the set is the same equality PEDictionary already relies on for IDomainObject keys, so no new assumption enters.

I considered a constructor option so that callers could choose between one level and all levels. The one-level behaviour has no visible justification, though. It silently drops messages and restorations, and no caller has a reason to want that. The single construction site in the type manager would keep passing the same three arguments either way. Making full depth the only behaviour keeps the visitor simple and keeps that call compiling unchanged. An explicit stack instead of recursion would avoid deep call chains, but nesting depth follows the data type structure and is small. Recursion matches how Visit already walks descriptions.

Edge cases. A member with no members of its own yields an empty collection, and the walk ends there. A member already in the visited set is skipped entirely. Its assignments were recorded the first time it was reached, so nothing is lost. The OR in the asSource overload is idempotent, so seeing an assignment again from the other end, or from another instance, still stores it once. Inherited instances are still filtered out in Visit before AddAssignmentsToDelete is called, so the deeper walk never starts from them.

Comments need updating in several places. The header of the file describes the third set as the assignments that become invalid; it should say that this includes members at any nesting depth. The summary on AddAssignmentsToDelete says "one level deep" and becomes false. The removed branch in Visit deserves a note that the nested members' assignments are collected because deleting the instance takes those members with it. The remark in OnEnd about deleting assignments before the variables they connect should mention that this now covers nested members too. Nothing in OnEnd's message selection, restoration test or deletion order changes.

One consequence is visible to users. Update runs on deeply nested structures now produce more entries in DeletedIOAssignments and more restoration candidates. Those are exactly the entries that were missing. The first Delete call also receives more keys. Its failure handling is unchanged: a non-OK result still ends OnEnd before the variables and micro objects are touched.

A test should build an instance with three levels of members and attach one assignment at the deepest level. It should check that a removed description yields that assignment in DeletedIOAssignments with the deleted text, and that ForceReassign yields it through AddAssignmentToRestore. A second case links one member under two owners and checks that its assignment produces a single message. A third case sets up a cyclic members link and checks that the visit finishes and reports each assignment once.

@@ -2,7 +2,8 @@
  * Walks the source description tree before a type update and gathers three sets. The first is the
  * I/O variable micro objects of the topmost removed descriptions. The second is the non-inherited
  * instance variables of removed descriptions. The third is the I/O assignments that become
- * invalid, each tagged with flags giving the reason. OnBegin creates the collections, the
+ * invalid, each tagged with flags giving the reason. Assignments are gathered from each affected
+ * instance and from its members at any nesting depth. OnBegin creates the collections, the
  * recursive Visit fills them, and OnEnd builds a message for each assignment for the update
  * procedure. OnEnd then deletes the assignments, the variable instances and the micro objects in
  * that order, stopping at the first failed delete.
@@ -109,6 +110,8 @@
                     {
                         m_VariableMembersToDelete.Add((IDomainObject)instance);
 
+                        // Deleting the instance takes its nested members with it, so their
+                        // assignments are collected here as well.
                         AddAssignmentsToDelete((IDomainObject)instance, AssignmentInvalidCause.Deleted);
                     }
                 }
@@ -169,20 +172,44 @@
         }
 
         /// <summary>
-        /// Collects the variable's assignments in both directions, then those of each object linked
-        /// under the members relation, one level deep.
+        /// Collects the variable's assignments in both directions, then those of every object
+        /// reachable under the members relation, at any nesting depth.
         /// </summary>
         private void AddAssignmentsToDelete(IDomainObject variable, AssignmentInvalidCause cause)
         {
             AddAssignmentsToDelete(variable, true, cause);
             AddAssignmentsToDelete(variable, false, cause);
 
-            using (IDomainObjectCollection members = variable.GetLinkedObjects(15503)) // ImageKindDef.Members
+            // The set holds every object whose members were already walked for this variable,
+            // so a member reached twice is walked once and a cyclic link ends the walk. It is
+            // local to this call, so causes from other variables still accumulate by OR.
+            HashSet<IDomainObject> visitedOwners = new HashSet<IDomainObject>();
+            visitedOwners.Add(variable);
+
+            AddMemberAssignmentsToDelete(variable, visitedOwners, cause);
+        }
+
+        /// <summary>
+        /// Collects the assignments of each object linked to <paramref name="owner"/> under the
+        /// members relation in both directions, then descends into that member's own members.
+        /// </summary>
+        private void AddMemberAssignmentsToDelete(IDomainObject owner, HashSet<IDomainObject> visitedOwners,
+            AssignmentInvalidCause cause)
+        {
+            using (IDomainObjectCollection members = owner.GetLinkedObjects(15503)) // ImageKindDef.Members
             {
                 foreach (IDomainObject member in members)
                 {
+                    // A member already walked has had its assignments recorded with this cause.
+                    if (!visitedOwners.Add(member))
+                    {
+                        continue;
+                    }
+
                     AddAssignmentsToDelete(member, true, cause);
                     AddAssignmentsToDelete(member, false, cause);
+
+                    AddMemberAssignmentsToDelete(member, visitedOwners, cause);
                 }
             }
         }
@@ -260,8 +287,9 @@
                 }
             }
 
-            // Assignments are deleted before the variables they connect. Each failed delete ends
-            // OnEnd with that result, which Start then returns.
+            // Assignments are deleted before the variables they connect, including those on
+            // nested members of the variables. Each failed delete ends OnEnd with that result,
+            // which Start then returns.
             OperationResult = m_FunctionChartsFrame.Delete(m_AssignmentsToDelete.Keys, true,
                 HookCallContext.UpdateType);
 
